The order check window only ever lists today's and yesterday's orders, so an older order cannot be found there even when its daily history file is still on disk. Let the operator type one or more dates such as 2024-05-01 in the search box, alone or with parts of an order number or amount separated by spaces, all of which must match. Symbols like % or [ should count as ordinary text, an order saved identically in both history folders should be listed once, and each search should read current files and say on screen what it found. An empty box returns to today and yesterday.

The history grid is filled by LoadHistoryOrder, which builds exactly two file names, one for the current UTC+8 date and one for the day before, and reads each from two folders. Nothing takes a date from outside, so the list has a hard floor at yesterday. The search handler does not help: with text in the box it only sets a RowFilter on the DataTable already bound to dgvMain, and with an empty box it calls LoadHistoryOrder again. An order from three days ago is unreachable either way, although the files are named per day and an older one would be just as easy to open.

The search itself has weaknesses that matter more once it reaches further back. The typed text goes into the LIKE patterns as one piece, with only single quotes doubled. A DataView filter gives %, * and square brackets a special meaning, so typing a lone % matches every row, and typing 1%2 produces the pattern '%1%2%', with a wildcard in the middle, which the filter engine refuses. That exception is caught and written to the log, and the operator sees nothing at all. A search that simply finds nothing also leaves the text on lblChkRst as it was.

The third issue is repetition. The four lists are appended one after another, so an order saved in both folders comes out as two rows. That is a nuisance with two days on show, and it would make any count of results misleading.

I want the date to go into the existing search box, not into a new control. The window is driven from the keyboard: F4 goes to the box and F5 searches, and the hint text already teaches that. A date picker would need designer work and another stop for the focus, and it would still have to be combined with the text search somehow. Letting the box hold words separated by spaces covers dates, amounts and number fragments with one rule.

The rule has to be strict about what counts as a date. I accept only the full yyyy-MM-dd form, parsed with TryParseExact and the invariant culture. Eight bare digits such as 20240501 could easily be a piece of an order number, so they stay ordinary search text, and so does 2024-5-1. An impossible day such as 2024-02-30 fails to parse and is searched as text, which will probably match nothing and say so. Several dates are allowed and each adds its day; a date typed twice is kept once.

Take the input 2024-05-01 30.00. Under the present lines it becomes one fragment, '%2024-05-01 30.00%', tested against order number, amount and trade number of the two loaded days, so in practice no row fits and the wanted file is never opened. Under the new lines the date becomes the day to load and 30.00 the only word. ZalreNoHistoryOrder_2024-05-01.txt is read from both folders, and the filter becomes a single bracketed group looking for '%30.00%' in the same three columns. An amount of 130.00 would also match, because the substring matching stays as loose as it is now.

For the 1%2 case, each of the four special characters is wrapped in square brackets, which is the escape the expression syntax defines. The pattern turns into '%1[%]2%' and looks for those three characters literally. Single quotes are still doubled, so 12'3 still gives '%12''3%'. Each word gets its own group of three comparisons, and the groups are joined with AND, so a second word narrows the result. I split on any whitespace, which includes the full-width space a Chinese input method produces, and stray spaces around a pasted number stop mattering.

To load arbitrary days I separate the question of which days from the work of reading them. LoadHistoryOrder keeps its name and its meaning of today and yesterday in UTC+8, and hands those two dates to a method that accepts any set of days. I give that method its own name instead of an overload, so anything that finds LoadHistoryOrder by name still meets exactly one method. Folders are walked outside and days inside, which keeps the order of local today, local yesterday, upper today, upper yesterday.

For the repeated rows I considered keying on out_trade_no alone, but that is too greedy: a refund may share the number with its sale, and hiding one of them would be wrong. I therefore drop a row only when every column equals an earlier one, which DataView.ToTable does when asked for distinct rows. Two copies that differ in any field both remain. The comparison grows with the number of rows, but a few days of orders from one till is probably small enough for that not to be felt.

A search now always loads the files again before filtering. After a dated search the bound table holds another day, so a following search without a date has to go back to today and yesterday anyway, and remembering which days are loaded would be one more piece of state to get wrong. The price is a few small file reads per key press. The gain is that an order written since the window opened can be found without first clearing the box.

Loading arbitrary days also makes empty results normal. LoadHistoryOrder3 starts from an empty list and keeps it when a file does not exist. The one gap is a file holding a bare JSON null, where DeserializeObject returns null and replaces that list; today a null first list makes the AddRange calls fail. Falling back to the empty list there lets the merge loop go without checks. I set the filter only when the table has rows, because I am not sure the table built from an empty list carries the columns the filter names; that still has to be checked.

The result goes to lblChkRst, the line the operator already reads for hints. With hits it names the day, or just the number of days when several dates were typed, and the number of orders, and without hits it says that none fit and shows the date form. An empty box puts the standard hint back, which also replaces an older message left there. If the search throws, the message now appears on that line as well as in the log. The hint itself mentions dates, otherwise nobody would learn about them. It grows by a few characters, so I want to see it once at the label's real width.

Nothing changes for whoever opens the window. The main form creates it from the payinfo and RT objects, and neither the constructor nor what is written to RT is touched by this. Without a search the grid shows the same two days as before, less the exact repeats. Checking an old row probably sends that row's own order time with the query, but whether the service still answers for an order that old, and how long the daily files are kept, is outside this change and worth confirming.

A test should put a file for a fixed past date into one of the folders and pin four things: that typing the date alone lists its rows, that the date plus an amount narrows them, that the date plus a word nobody used gives no rows and the matching text on the label, and that clearing the box brings back today and yesterday. A second group should cover 1%2 and a lone [ as plain text, identical rows in both folders collapsing to one, and two rows with the same number but different amounts both staying. A file containing only null should leave the rows of the other files on show.

@@ -6,15 +6,19 @@
  * Every finishing path goes through EnvExit, which turns _isCancel into RT.tradeflag, fills any RT
  * fields still empty from payinfo or the static pay-way value, and closes the form. The
  * PayClientOperType set in GParam by each action is copied into RT on exit.
+ * The grid starts with the orders of today and yesterday; dates typed in the search box show the
+ * orders of those days instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AliV2CR;
 using Newtonsoft.Json;
@@ -54,6 +58,14 @@
         /// rebuilt from the order just before every query so it holds that query's values.
         /// </summary>
         private ZalreNoInfo _copyPay = new ZalreNoInfo();
+        /// <summary>
+        /// Name of the history folder and also the first part of each daily file name in it.
+        /// </summary>
+        private const string HistoryOrderName = "ZalreNoHistoryOrder";
+        /// <summary>
+        /// Day form used in the daily file names and accepted as a date in the search box.
+        /// </summary>
+        private const string HistoryDayFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Starts true, so any exit that does not first set it to false, such as the close picture
@@ -93,7 +105,7 @@
             }
         }
 
-        string lblChkRstInitMsg = "上下键选择，回车或点击核销键(F3)。按F4后输入单号，按F5检索订单（可模糊查询）。F1返回支付。";
+        string lblChkRstInitMsg = "上下键选择，回车或点击核销键(F3)。按F4后输入单号或日期(如2024-05-01)，按F5检索订单（可模糊查询）。F1返回支付。";
         /// <summary>
         /// Any exception here shows the message and closes the form before it is displayed, leaving
         /// RT untouched because EnvExit is not called.
@@ -205,7 +217,8 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control: Enter checks
         /// the selected row or runs the search, F1 and F2 need EnableQueryOrderBtn equal to 1, F3
-        /// checks, F4 jumps to the search box, F5 searches and F6 scans only once the scan button
+        /// checks, F4 jumps to the search box, F5 searches by order number, amount and day, and F6
+        /// scans only once the scan button
         /// is visible.
         /// </summary>
         private void FrmMain_KeyDown(object sender, KeyEventArgs e)
@@ -517,8 +530,8 @@
         }
 
         /// <summary>
-        /// Reloading reapplies the unfiltered history, since a new DataTable replaces the one
-        /// carrying the search filter.
+        /// Reloading brings back the unfiltered history of today and yesterday, since a new
+        /// DataTable replaces the one carrying the search filter and any days picked by a search.
         /// </summary>
         private void btnGoQueryOrder_Click(object sender, EventArgs e)
         {
@@ -529,58 +542,68 @@
         }
 
         /// <summary>
-        /// Reads today's and yesterday's history files, with dates taken in UTC+8, from a
-        /// ZalreNoHistoryOrder folder beside the assembly and from one two levels above it. At
-        /// 17:00 UTC the UTC+8 clock already shows 01:00 of the next day, so "today" names that
-        /// next day's file. The four lists are appended in the order local today, local yesterday,
-        /// upper today, upper yesterday, then the grid is sorted newest first by order time; rows
-        /// in both folders appear twice.
+        /// Shows the orders of today and yesterday, with dates taken in UTC+8. At 17:00 UTC the
+        /// UTC+8 clock already shows 01:00 of the next day, so "today" names that next day's file.
         /// </summary>
         private void LoadHistoryOrder()
         {
-            try
-            {
-                //手工核销前加载
-                DateTime dtnow = DateTime.UtcNow.AddHours(8);
-                DateTime dt_1 = DateTime.UtcNow.AddHours(8).AddDays(-1);
-
-                string ToBackupDiskFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string iniFolder = Path.Combine(ToBackupDiskFolder, "ZalreNoHistoryOrder");
-                string today = "ZalreNoHistoryOrder_" + dtnow.ToString("yyyy-MM-dd") + ".txt";
-                string yesterday = "ZalreNoHistoryOrder_" + dt_1.ToString("yyyy-MM-dd") + ".txt";
-                string fullFile_today = Path.Combine(iniFolder, today);
-                string fullFile_yeday = Path.Combine(iniFolder, yesterday);
-
-                DirectoryInfo root = new DirectoryInfo(Path.Combine(ToBackupDiskFolder, @"..\..\"));
-                string t_backToll = root.FullName;
-                string t_iniFolder = Path.Combine(t_backToll, "ZalreNoHistoryOrder");
-                string t_fullFile_today = Path.Combine(t_iniFolder, today);
-                string t_fullFile_yeday = Path.Combine(t_iniFolder, yesterday);
-
-                List<ZalreNo.history_order> model_1 = new List<ZalreNo.history_order>();
-                List<ZalreNo.history_order> model_2 = new List<ZalreNo.history_order>();
-                List<ZalreNo.history_order> model_3 = new List<ZalreNo.history_order>();
-                List<ZalreNo.history_order> model_4 = new List<ZalreNo.history_order>();
-
-                model_1 = LoadHistoryOrder3(fullFile_today);
-                model_2 = LoadHistoryOrder3(fullFile_yeday);
-                model_3 = LoadHistoryOrder3(t_fullFile_today);
-                model_4 = LoadHistoryOrder3(t_fullFile_yeday);
-
-                if (model_2 != null && model_2.Count > 0)
-                {
-                    model_1.AddRange(model_2);
-                }
-                if (model_3 != null && model_3.Count > 0)
-                {
-                    model_1.AddRange(model_3);
-                }
-                if (model_4 != null && model_4.Count > 0)
-                {
-                    model_1.AddRange(model_4);
-                }
-
-                dgvMain.DataSource = model_1.ToDataTable();
+            //手工核销前加载
+            DateTime dtnow = DateTime.UtcNow.AddHours(8);
+            ShowHistoryOfDays(new DateTime[] { dtnow, dtnow.AddDays(-1) });
+        }
+
+        /// <summary>
+        /// The history folder beside the assembly first, then the one two levels above it.
+        /// </summary>
+        private static List<string> GetHistoryFolders()
+        {
+            string appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            DirectoryInfo root = new DirectoryInfo(Path.Combine(appFolder, @"..\..\"));
+
+            List<string> folders = new List<string>();
+            folders.Add(Path.Combine(appFolder, HistoryOrderName));
+            folders.Add(Path.Combine(root.FullName, HistoryOrderName));
+            return folders;
+        }
+
+        /// <summary>
+        /// Keeps the first of several rows that are equal in every column, as happens when an order
+        /// is saved in both folders. Rows that differ in any column all stay, so a refund sharing
+        /// its order number with the sale is not lost.
+        /// </summary>
+        private static DataTable RemoveRepeatedRows(DataTable table)
+        {
+            if (table == null || table.Rows.Count < 2)
+            {
+                return table;
+            }
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return table.DefaultView.ToTable(true, names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the files of the given days from both history folders and binds them to the grid,
+        /// newest first by order time. A day without a file adds no rows.
+        /// </summary>
+        private void ShowHistoryOfDays(IEnumerable<DateTime> days)
+        {
+            try
+            {
+                List<ZalreNo.history_order> orders = new List<ZalreNo.history_order>();
+                foreach (string folder in GetHistoryFolders())
+                {
+                    foreach (DateTime day in days)
+                    {
+                        string fileName = HistoryOrderName + "_" + day.ToString(HistoryDayFormat) + ".txt";
+                        orders.AddRange(LoadHistoryOrder3(Path.Combine(folder, fileName)));
+                    }
+                }
+
+                dgvMain.DataSource = RemoveRepeatedRows(orders.ToDataTable());
                 // Sorting by the bound column reorders the DataTable's default view, which the
                 // search filter also sets later.
                 dgvMain.Sort(dgvMain.Columns["col_order_time"], System.ComponentModel.ListSortDirection.Descending);
@@ -702,31 +725,136 @@
         }
 
         /// <summary>
-        /// An empty box reloads every file; otherwise the current table's view is filtered with a
-        /// substring match on order number, amount or trade number.
+        /// Reloads the days named in the search box, or today and yesterday when it names none,
+        /// then keeps the rows matching every other word typed. An empty box shows all rows.
         /// </summary>
         private void btnQueryHisOrder_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtQueryHisOrder.Text))
-            {
-                LoadHistoryOrder();
+            try
+            {
+                List<DateTime> days = new List<DateTime>();
+                List<string> words = new List<string>();
+                SplitSearchText(txtQueryHisOrder.Text, days, words);
+
+                if (days.Count > 0)
+                {
+                    ShowHistoryOfDays(days);
+                }
+                else
+                {
+                    LoadHistoryOrder();
+                }
+                int count = FilterHistory(words);
+                ShowSearchResult(days, words, count);
+            }
+            catch (Exception ex)
+            {
+                GLog.WLog("btnQueryHisOrder_Click ex:" + ex.Message);
+                lblChkRst.Visible = true;
+                lblChkRst.Text = ex.Message;
+            }
+            dgvMain.Focus();
+        }
+
+        /// <summary>
+        /// Splits the typed text at whitespace. Only a full date such as 2024-05-01 counts as a
+        /// day; bare digits like 20240501 stay a word, since they may be part of an order number.
+        /// </summary>
+        private static void SplitSearchText(string text, List<DateTime> days, List<string> words)
+        {
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(part, HistoryDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    words.Add(part);
+                }
+                else if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the bound table and returns the number of rows left. Each word must occur in the
+        /// order number, amount or trade number.
+        /// </summary>
+        private int FilterHistory(List<string> words)
+        {
+            DataTable dt = dgvMain.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                return 0;
+            }
+            List<string> parts = new List<string>();
+            foreach (string word in words)
+            {
+                parts.Add(string.Format("(out_trade_no LIKE '%{0}%' OR total_amount LIKE '%{0}%' OR trade_no LIKE '%{0}%')", EscapeLikeText(word)));
+            }
+            dt.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+            return dt.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: "12'3" becomes "12''3" and
+        /// "1%2" becomes "1[%]2".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the operator which days were searched and how many orders fit; an empty search
+        /// puts the standard hint back.
+        /// </summary>
+        private void ShowSearchResult(List<DateTime> days, List<string> words, int count)
+        {
+            lblChkRst.Visible = true;
+            if (days.Count == 0 && words.Count == 0)
+            {
+                lblChkRst.Text = lblChkRstInitMsg;
+                return;
+            }
+
+            string range = "今天和昨天";
+            if (days.Count == 1)
+            {
+                range = days[0].ToString(HistoryDayFormat);
+            }
+            else if (days.Count > 1)
+            {
+                range = "所选" + days.Count + "天";
+            }
+
+            if (count < 1)
+            {
+                lblChkRst.Text = range + "没有符合条件的订单！可输入日期(如2024-05-01)检索其他日期。";
             }
             else
             {
-                try
-                {
-                    DataTable dt = ((DataTable)dgvMain.DataSource);
-                    // Single quotes in the typed text are doubled so they stay inside the
-                    // RowFilter string literal; "12'3" becomes '%12''3%'.
-                    string filter = string.Format(@" out_trade_no LIKE '%{0}%' OR total_amount LIKE '%{0}%' OR trade_no LIKE '%{0}%'", txtQueryHisOrder.Text.Replace("'", "''"));
-                    dt.DefaultView.RowFilter = filter;
-                }
-                catch (Exception ex)
-                {
-                    GLog.WLog("btnQueryHisOrder_Click ex:" + ex.Message);
-                }
-            }
-            dgvMain.Focus();
+                lblChkRst.Text = range + "共找到" + count + "条订单，上下键选择，回车或点击核销键(F3)。";
+            }
         }
 
         private void FrmMain_Paint(object sender, PaintEventArgs e)
@@ -736,8 +864,8 @@
 
         /// <summary>
         /// Returns an empty list when the file is missing, empty, whitespace only or unreadable,
-        /// and on malformed JSON, so the caller can merge the four results without special cases
-        /// for those.
+        /// and on malformed JSON or a bare JSON null, so the caller can merge the files of any
+        /// number of days without special cases.
         /// </summary>
         private List<ZalreNo.history_order> LoadHistoryOrder3(string fullName)
         {
@@ -760,7 +888,7 @@
                     {
                         try
                         {
-                            modelReturn = JsonConvert.DeserializeObject<List<ZalreNo.history_order>>(c_f_str);
+                            modelReturn = JsonConvert.DeserializeObject<List<ZalreNo.history_order>>(c_f_str) ?? modelReturn;
                         }
                         catch (Exception exDes)
                         {
